ComponentTypeFilter does more work than its job needs. It keeps the component types it is given for its whole lifetime although they only matter while the selection list is built, it builds that list in needless steps, and its visibility rule is spread over several exits. Please simplify this so the rule and the list setup can be read at a glance.

The public members, the order of the list with "All" first, and the visibility of every logbook item must stay the same. A null sequence must still fail at construction, though it may now surface as an argument exception.

The constructor stores the incoming sequence in the componentTypes field and then calls Initialize, which takes no arguments and reads the field back. The field is therefore just a channel between two methods that run one after the other. It looks like state the filter depends on later, and it keeps the sequence reachable for as long as the filter lives. That is misleading, because the filter works from its own sorted list and has no further need of the source.

Initialize itself is longer than what it achieves. It clears ComponentTypes while the object is still being constructed, when nothing has been put in it yet. It then creates an empty list, fills it one element at a time in a loop with no condition or conversion, sorts it, and finally loops again to publish the result. The first loop is only a copy, which the List constructor already does. Passing the sequence to Initialize as a parameter and copying it there removes the field, the clear and the loop together.

I considered replacing the copy and sort with a LINQ OrderBy. It would be about as short, but it is a stable sort, whereas List.Sort promises nothing about elements that compare equal. Two types whose names differ only in case could then come out in a different order than today. Keeping Sort with the same ordinal, case-insensitive comparison on the same starting sequence avoids that question altogether. The comparison becomes an expression lambda, which changes its form and not its result.

With types named "pump", "Axis" and "valve", the present code adds the "All" entry first, copies the three, sorts them to Axis, pump, valve and appends them. The new code adds "All", copies and sorts with the same comparison, and appends in the same order, so the list reads All, Axis, pump, valve both times. An empty sequence gives just the "All" entry either way. The caller's own collection is never sorted in place, because the sort still works on a copy; this matters since LogbookViewModel passes in ModuleHandler.ComponentTypes, which other code probably reads as well.

One difference is visible to a caller that breaks the contract. Today a null sequence reaches the foreach and raises a NullReferenceException; with the List constructor it raises an ArgumentNullException. Both happen inside the filter's constructor, and the existing comment already says null is not allowed, so I accept this and reword the comment to speak of the copy and no longer of the loop.

IsVisible has the same kind of sprawl. After the initial guard it returns true when the selected type equals the "All" entry, returns false when the item has no component, and otherwise compares the component's Type with the selected Id. Those three exits are one sentence: show everything under "All", otherwise require a component of the selected type. A single boolean expression says so directly. I leave the guard above it alone, since it protects both operands from null and reads well by itself.

Short-circuiting keeps the order of evaluation. Suppose the selected type has Id 3. An item without a component gives false today through the second check; in the expression the equality is false, the component test is false, and Type is never touched, so the answer is again false. An item whose component has Type 3 gives true in both forms, and one with Type 5 gives false in both. With "All" selected, the item without a component is visible before and after, because the first operand settles it. I keep the explicit null test and avoid a null-conditional access, so the comparison of Type and Id is exactly the one that exists now.

Tests should pin down what must not move: "All" first followed by names in case-insensitive order, an unsorted source left untouched, and the four visibility cases above. A test for a null sequence should expect ArgumentNullException. The constructor keeps its signature, so the registration in LogbookViewModel compiles as it is, and LogbookFilter only looks the filter up by its type.

@@ -17,8 +17,6 @@
 
         private readonly ILogbookViewModel logbookViewModel;
 
-        private readonly IEnumerable<ComponentType> componentTypes;
-
         private ComponentType selectedComponentType;
 
         /// <summary>
@@ -29,12 +27,11 @@
         public ComponentTypeFilter(ILogbookViewModel logbookViewModel, IEnumerable<ComponentType> componentTypes)
         {
             this.logbookViewModel = logbookViewModel;
-            this.componentTypes = componentTypes;
             // This instance is the one compared against in IsVisible, so the "All" entry is
             // recognized by Equals rather than by Id 0.
             allComponentTypesFilterItem = new ComponentType(0, Resources.FilterAll);
 
-            Initialize();
+            Initialize(componentTypes);
         }
 
         /// <summary>
@@ -71,19 +68,11 @@
                 return false;
             }
 
-            if (SelectedComponentType.Equals(allComponentTypesFilterItem))
-            {
-                return true;
-            }
-
-            if (mergedLogbookItem.Component == null)
-            {
-                return false;
-            }
-
-            // Items are matched when the component's Type equals the selected type's Id; entries
-            // without a component are hidden unless "All" is selected.
-            return mergedLogbookItem.Component.Type == SelectedComponentType.Id;
+            // "All" shows every item. Otherwise items are matched when the component's Type equals
+            // the selected type's Id, and entries without a component are hidden.
+            return SelectedComponentType.Equals(allComponentTypesFilterItem)
+                || (mergedLogbookItem.Component != null
+                    && mergedLogbookItem.Component.Type == SelectedComponentType.Id);
         }
 
         /// <summary>
@@ -94,22 +83,15 @@
             SelectedComponentType = allComponentTypesFilterItem;
         }
 
-        private void Initialize()
+        private void Initialize(IEnumerable<ComponentType> componentTypes)
         {
-            ComponentTypes.Clear();
             ComponentTypes.Add(allComponentTypesFilterItem);
 
-            List<ComponentType> compTypes = new List<ComponentType>();
-
-            // componentTypes must not be null, because the loop enumerates it without a check.
-            foreach (ComponentType componentType in componentTypes)
-            {
-                compTypes.Add(componentType);
-            }
-
-            // The types are sorted by name, ignoring case; "All" is added before sorting, so it
-            // always stays first.
-            compTypes.Sort((c1, c2) => { return string.Compare(c1.Name, c2.Name, StringComparison.OrdinalIgnoreCase); });
+            // The types are sorted by name, ignoring case, in a copy that leaves the source as it is;
+            // "All" is already in the list, so it always stays first. componentTypes must not be
+            // null, because it is copied without a check.
+            List<ComponentType> compTypes = new List<ComponentType>(componentTypes);
+            compTypes.Sort((c1, c2) => string.Compare(c1.Name, c2.Name, StringComparison.OrdinalIgnoreCase));
 
             foreach (ComponentType cmpType in compTypes)
             {
